The homing view's IsHomingConfigMode switch only works in one direction. Turning it on hides the homing parameters, but assigning false throws NotSupportedException, even on a view that was never in config mode, so a view that has entered the mode can never leave it. It also cannot be the target of a binding, so a host cannot drive it from its own state. Make it an ordinary on/off setting: false by default, settable either way at any time, bindable from XAML, with the homing parameters shown or hidden to match. Existing uses that set it to true must keep working.

IsHomingConfigMode looks like a plain boolean, but its setter accepts only one of the two values. With true it stores the value in _isHomingConfigMode and collapses homingActionParametersGrid. With false it goes straight to a NotSupportedException saying that false is the default and need not be set. That message is fair for a fresh view, but it ignores a view that is already in config mode and has to come back.

The setter even contains the missing half. The conditional on the grid's Visibility has a Visible arm, yet that arm can never be reached, because the assignment sits inside the branch where the value is known to be true. So showing the grid again was evidently the natural meaning of false, and I do not have to invent a behaviour for it.

The second limit is the kind of property. It is a CLR property over a private field, and WPF accepts a Binding only on a dependency property. A host that writes a literal True in XAML is fine, while one that writes a binding there fails when the XAML is loaded. Even if the setter took false, the host would still need code-behind to push each change into the view. A mode that can be switched is most useful when it can follow the host's state, so I want to solve both limits together.

The smallest fix would be to drop the throw and let the existing conditional run for both values. That repairs the round trip but leaves binding impossible. Raising a change notification from the view would not help either, since that serves bindings that read from a property, not bindings that target it. A dependency property named IsHomingConfigModeProperty is the standard answer, and the CLR property stays in front of it with the same name and type, so code that assigns true still compiles and a True attribute still parses.

The grid update has to move out of the setter. XAML and bindings call SetValue on the dependency property directly and skip the CLR wrapper, so anything left in the wrapper would run for some callers and not for others. I therefore keep the wrapper to GetValue and SetValue and put the work in a property-changed callback. The callback is static, as the registration requires, so it casts its sender to HomingView and hands the new value to a small instance method that sets the grid's Visibility. The private field goes away, because a second copy of the state could only drift from the first.

Two sequences show the difference. On a fresh view, assigning false throws today; with the new property the value equals the registered default, no callback runs and the grid is left alone. On a view set to true and then to false, today the first step collapses the grid and the second throws, leaving the getter at true and the grid Collapsed. Afterwards the second step calls the method with false, the getter returns false and the grid is Visible.

The callback runs only when the effective value changes, which is slightly different from a setter that assigns Visibility every time it receives true. Assigning true twice now touches the grid once. That gives the same picture unless something else changes the grid's Visibility in between, which I consider unlikely, though it is worth checking in the markup. Leaving the mode sets the grid to Visible outright, matching the arm already written in the old conditional; if the markup ever gives that grid another resting state, this is the place to revisit.

I keep the default binding mode one-way, since nothing in these lines has the view change the mode by itself. A binding that cannot find its source falls back to the default false, so the parameters are shown, which is the same state as a view nobody configured. Initial timing is safe too: the default does not trigger the callback during construction, and a value from markup or code arrives after the constructor has run and the named grid exists. One small consequence is that reading the property is now tied to the UI thread, as with any dependency property; writing it already was in practice, because it touched the grid.

The new members use several types from System.Windows, so I import that namespace rather than spell it out in each signature. The two click handlers, btnEditHomeSwitch_Click and btnViewHelp_Click, currently qualify RoutedEventArgs in full; I shorten them so the signatures in the class read alike. It is the same type, so the handlers still match their event hookups. The property's summary also needs to say what false means, now that false is a legitimate value.

A test should run on an STA thread and pin down the transitions: a fresh view reports false, and assigning false to it does not throw; true collapses homingActionParametersGrid; false afterwards makes it Visible again. A further case should bind IsHomingConfigModeProperty to a boolean source that raises change notifications and flip it both ways, since that path bypasses the CLR wrapper and would expose any logic left behind there.

@@ -1,3 +1,4 @@
+using System.Windows;
 using KsTuning.ViewModel;
 using KsTuning.Controls;
 using RennoLix.KINGSTAR.AppCore;
@@ -10,8 +11,15 @@
 	/// </summary>
 	public partial class HomingView : KUserControl
     {
-        #region Member Variable
-        private bool _isHomingConfigMode;
+        #region Dependency Properties
+        /// <summary>
+        /// Backs <see cref="IsHomingConfigMode"/>, so that a host can also drive the mode through a binding.
+        /// </summary>
+        public static readonly DependencyProperty IsHomingConfigModeProperty = DependencyProperty.Register(
+            "IsHomingConfigMode",
+            typeof(bool),
+            typeof(HomingView),
+            new PropertyMetadata(false, OnIsHomingConfigModeChanged));
         #endregion
         #region Constructor
         public HomingView()
@@ -22,24 +30,14 @@
         #region Public Properties
         /// <summary>
         /// When true, all GUI element related to homing paramter will be hidden such as the member 'homingActionParametersGrid'. But it still shows that GUI for homing action, but ONLY those editable field for users.
+        /// When false, which is the default, the homing parameters are shown as well. The mode can be
+        /// switched on and off at any time, from code, from XAML or through a binding.
         /// </summary>
         public bool IsHomingConfigMode
         {
-            get { return _isHomingConfigMode; }
-            // The setter only ever collapses the parameters grid; setting false throws, so config
-            // mode cannot be turned off once on.
-            set
-            {
-                if (value)
-                {
-                    _isHomingConfigMode = value;
-                    homingActionParametersGrid.Visibility = _isHomingConfigMode ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    throw new System.NotSupportedException("The default value of this property is false. You don't need to set it to false.");
-                }
-            }
+            // Bindings and XAML bypass this wrapper, so the grid is updated in the changed callback.
+            get { return (bool)GetValue(IsHomingConfigModeProperty); }
+            set { SetValue(IsHomingConfigModeProperty, value); }
         }
 
         /// <summary>
@@ -52,10 +50,28 @@
         #endregion
 
         #region Event Handling
-        private void btnEditHomeSwitch_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void btnEditHomeSwitch_Click(object sender, RoutedEventArgs e)
         {
             // Passes the current home-switch input so the dialog can start from it.
             EditSensor(VM.HomingUI.HomeSwitch.GetSensorInfo());
+        }
+        #endregion
+
+        #region Homing Config Mode
+        /// <summary>
+        /// Runs for every change of the mode, whether it comes from code, XAML or a binding.
+        /// </summary>
+        private static void OnIsHomingConfigModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HomingView)d).ApplyHomingConfigMode((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Hides the homing parameters in config mode and shows them again outside of it.
+        /// </summary>
+        private void ApplyHomingConfigMode(bool isConfigMode)
+        {
+            homingActionParametersGrid.Visibility = isConfigMode ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion
 
@@ -88,7 +104,7 @@
             #endregion
         }
 
-        private void btnViewHelp_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void btnViewHelp_Click(object sender, RoutedEventArgs e)
         {
             HtmlViewer.OpenHtmlPage(DocumentLinks.Concepts_Homing, DocumentLinks.MOTION_RUNTIME_HELP_HOME_PAGE, Locator.KMessageBoxService);
         }
